The static searches for parent/child account links in `MChildAccount` each prepare their query by hand, so the same setup, and in the attendee searches the same mobile id handling, is repeated with small differences. The scheduler-facing search also adds its configured extra fields directly to the select list that all searches share, so those fields can spill into every later link query. Please rework the searches onto common ground so that the extra fields affect only the search that asks for them. Rows matched, grouping, selection order and the handling of the caller's id set must stay the same.

Five static methods here load rows from child_account__v: `SearchChildAccounts`, `SearchAttendeeAllChildAccounts`, `SearchAttendeeChildAccount` and the two `GetChildAccounts` overloads. Each takes a service from `DataServiceFactory`, sets the same object name, assigns `ChildAccountFields` as the select list and writes a where clause. Three of those clauses are the same sentence: the id list tested against the child column or the parent column.

The repetition hides a real problem. `ChildAccountFields` is a public static `HashSet`, and every method assigns that very object to `SelectFields`, not a copy. `SearchChildAccounts` then calls `UnionWith` on `dataService.SelectFields` to add the fields configured under the CHILD_ACC prefix. If the service keeps the set it is handed, which it probably does, since the later `UnionWith` is plainly meant to reach the query, the addition lands in the static field and stays there for the life of the process.

Take a scheduler setting that yields network_primary__v. Under the present lines, the first `SearchChildAccounts` call unions that name into the set behind `SelectFields`, which is `ChildAccountFields` itself. A later `GetChildAccounts` call assigns the same static set and so asks for network_primary__v as well, although nothing in that method wants it. Whether it does so depends on whether a scheduler search has run before it, which is a poor thing for a query to depend on.

The same list is used outside this class: the related accounts view model assigns `ChildAccountFields` to its own query. It therefore inherits the widened list too. Fixing only the other methods here would leave that path exposed, so the shared set itself has to stop changing, and the right place for that is where the scheduler fields are added.

With the new lines the same setting gives a different picture. `CreateLinkQuery` builds a fresh `HashSet` from `ChildAccountFields`, unions the extra names into that copy and assigns the copy. The scheduler query still selects the standard fields plus network_primary__v. The next `GetChildAccounts` call passes no extra fields, gets its own copy of the unchanged list, and selects only the standard ones.

The smallest fix would be one `new HashSet` in `SearchChildAccounts`. I prefer to go further, because the other four methods would still hand out the static object, and the next person who needs an extra field in one of them would naturally write the same `UnionWith`. Putting the copy in the one place that prepares a link query makes the safe behaviour the default. Turning `ChildAccountFields` into a read-only collection would be firmer still, but it is public and assigned directly to a select list elsewhere, so its type has to stay.

The two attendee searches also share a larger block. Both check that account__v has mobile_id__v, query accounts whose id or mobile id is among the input, and union both forms back into the input set. The blocks differ only in comments and whitespace. I move that into `AddMobileAccountIds`, so the rule about which forms of an account id count as a match is written once.

That block changes the set the caller passed in, and I keep it that way on purpose. An attendee view may go on to use the enlarged set when it reads the returned dictionary, and I would have to check every caller before taking that away. For an input holding A1, where the account has id A1 and mobile id M1, the set holds A1 and M1 after the call today and will hold the same two afterwards. Since this is surprising from the outside, I document it on the `ids` parameter of both methods.

Order matters in the attendee searches. The clause is built from the id list, so the mobile ids have to be in the set before the text is produced. Today the service is created first and its where clause filled in after the expansion; in the new form the expansion runs first and the whole query is prepared after it. The service object is simply obtained a little later, with the same object name and clause by the time it executes.

`SearchAttendeeAllChildAccounts` needs one extra step, because it joins the parent account before executing. For that reason the shared method returns a prepared service and does not run it. The caller can still attach the parent_account__vr join and then call `Execute(true)` itself. The variable becomes an explicit `IDataService`, which is how `SearchChildAccounts` and `SearchAttendeeChildAccount` already declare the factory's result, so the join call should probably compile unchanged.

The clause for matching either side gets its own small method, `BuildEitherSideClause`, because exactly three searches use it. The two `GetChildAccounts` overloads do not: one tests a single column chosen by `isChild`, the other combines both columns with "and". They pass their own text to the shared setup, and I keep those strings as they stand, including the leading space. A general clause builder covering all of these shapes would be harder to read than the strings it replaced.

Some edge cases deserve a look. When no scheduler fields are configured, the extra set is empty and the union adds nothing, so the old count check is unnecessary; a null is still tolerated because that is what the other searches pass by default. When mobile_id__v is not defined on account__v, the id set is left alone and no account query runs, as now. An account with a blank mobile id still contributes that blank value to the set, which I leave as it is.

Copying the select list costs a small allocation per search, which is negligible beside a store query. The visible difference is limited to the select lists: after a scheduler search, other link queries stop carrying the configured extra fields. If some screen has come to lean on such a field being loaded by accident, it only worked when the scheduler had been opened first, so it should ask for the field explicitly. That is worth a quick check of the screens that read these rows.

A test should run `SearchChildAccounts` with a configured extra field against a fake service, assert that the query selected it, and then assert that `ChildAccountFields` is unchanged and that a following `GetChildAccounts` query does not ask for it. A second should pass one account's id to each attendee search and check that both id forms appear in the where clause and in the caller's set. A third should pin the clause for `isChild` true and false, since that branch is now a conditional expression.

@@ -3,8 +3,9 @@
  * static queries that load these links. Most setters raise a change notification only when the
  * value actually differs. IsPrimary, primary__v, IsParentAccountVisible and ParentAccount look up
  * related accounts on demand, and the last two share the cached _parentAccount field. The static
- * searches query child_account__v with ChildAccountFields as the select list and filter on
- * child_account__v or parent_account__v, then group or pick the rows by child account id.
+ * searches prepare their child_account__v query through CreateLinkQuery, which selects a copy of
+ * ChildAccountFields. They filter on child_account__v or parent_account__v, then group or pick the
+ * rows by child account id.
  * CompareByFurigana and CompareByParentChildName sort rows by furigana and then by name, and
  * SearchAttendeeChildAccount uses them as its last tie-break.
  */
@@ -281,7 +282,8 @@
         }
         #endregion
 
-        // Fields for the search.
+        // Fields for the search. This set is shared by every link query, so nothing should add to it
+        // for the sake of one search; CreateLinkQuery takes extra fields for that.
         public static HashSet<string> ChildAccountFields = new HashSet<string>()
         {
             "id",
@@ -301,6 +303,37 @@
         };
 
         /// <summary>
+        /// Prepares a query on child_account__v without running it, so a caller can still add joins.
+        /// </summary>
+        /// <param name="whereClause">The filter for the links</param>
+        /// <param name="extraFields">Fields to select besides ChildAccountFields, for this query only</param>
+        /// <returns>A data service that is ready to execute</returns>
+        private static IDataService CreateLinkQuery(string whereClause, HashSet<string> extraFields = null)
+        {
+            // The select list is a copy, so the extra fields never reach the shared static set.
+            var selectFields = new HashSet<string>(ChildAccountFields);
+            if (extraFields != null)
+            {
+                selectFields.UnionWith(extraFields);
+            }
+
+            IDataService dataService = DataServiceFactory.GetInstance();
+            dataService.ObjectName = SObjectTypeName;
+            dataService.SelectFields = selectFields;
+            dataService.WhereClause = whereClause;
+            return dataService;
+        }
+
+        /// <summary>
+        /// Builds the filter for links in which any of the given accounts is the child or the parent.
+        /// </summary>
+        private static string BuildEitherSideClause(HashSet<string> ids)
+        {
+            string accountIds = ids.ToCommaSeperated();
+            return "child_account__v in " + accountIds + " or parent_account__v in " + accountIds;
+        }
+
+        /// <summary>
         /// Returns all Child Accounts that are associated with any Account in the list of ids provided.
         /// </summary>
         /// <param name="ids">A Hashset of Account Ids</param>
@@ -312,23 +345,13 @@
             // rows child A/parent P and child C/parent A gives the keys A and C.
             Dictionary<string, List<MChildAccount>> childByParent = new Dictionary<string, List<MChildAccount>>();
 
-            IDataService dataService = DataServiceFactory.GetInstance();
-            dataService.ObjectName = "child_account__v";
-
-            string accounts = ids.ToCommaSeperated();
-            dataService.SelectFields = ChildAccountFields;
-            
             // Extra select fields come from scheduler filter entries prefixed 'CHILD_ACC.'; when
             // none are configured, only ChildAccountFields is selected.
             HashSet<string> fields = GetFilterNames("CHILD_ACC");
-            if (fields != null && fields.Count > 0)
-            {
-                dataService.SelectFields.UnionWith(fields);
-            }
-            
+
             // The same id list is tested against both columns, so the query returns links in which
             // any input id is either the child or the parent.
-            dataService.WhereClause = "child_account__v in " + accounts + " or parent_account__v in " + accounts;
+            IDataService dataService = CreateLinkQuery(BuildEitherSideClause(ids), fields);
             dataService.Execute(true);
 
             // Each group becomes one list, so the result holds every returned row bucketed by
@@ -392,38 +415,14 @@
         /// <summary>
         /// Fetch all parent accounts for accounts in the incoming id list and all corresponding child accounts.
         /// </summary>
-        /// <param name="ids"></param>
+        /// <param name="ids">Account ids; the set is enlarged with the other id form of each account</param>
         /// <param name="location"></param>
         /// <returns></returns>
         public static Dictionary<string, List<MChildAccount>> SearchAttendeeAllChildAccounts(HashSet<string> ids, string location)
         {
-            var dataService = DataServiceFactory.GetInstance();
-            dataService.ObjectName = "child_account__v";
-            dataService.SelectFields = ChildAccountFields;        
-
-            // checking to see if mobile_id exists (blank value for Hub users)
-            if (GetMetadataProvider().GetFieldDefn("account__v", "mobile_id__v") != null)
-            {
-                var fields = new HashSet<string> { "id", "mobile_id__v" };
-                // Looks up the input ids against both id and mobile_id__v on account__v, so a
-                // caller holding either form of an account's id also matches links stored under
-                // the other form.
-                var accounts = DataServiceUtils.GetObjectsByQuery(
-                    "account__v", 
-                    fields,
-                    string.Format("id IN {0} OR mobile_id__v IN {0}", ids.ToCommaSeperated()));
-
-                if (accounts != null)
-                {
-                    // UnionWith adds to the caller's own set, so after the call ids also holds the
-                    // matched accounts' id and mobile_id__v values.
-                    ids.UnionWith(accounts.Select(x => x.id));
-                    ids.UnionWith(accounts.Select(x => x.mobile_id__v));
-                }
-            }
-
-            string accountIds = ids.ToCommaSeperated();
-            dataService.WhereClause = "child_account__v in " + accountIds + " or parent_account__v in " + accountIds;
+            // The ids must be complete before the clause is built from them.
+            AddMobileAccountIds(ids);
+            IDataService dataService = CreateLinkQuery(BuildEitherSideClause(ids));
 
             //Join parent accounts
             var parentService = DataServiceFactory.GetInstance();
@@ -443,37 +442,45 @@
         }
 
         /// <summary>
+        /// Adds the id and mobile_id__v of every account matched by the given ids to the set itself.
+        /// </summary>
+        /// <param name="ids">Account ids in either form; enlarged in place</param>
+        private static void AddMobileAccountIds(HashSet<string> ids)
+        {
+            // checking to see if mobile_id exists (blank value for Hub users)
+            if (GetMetadataProvider().GetFieldDefn("account__v", "mobile_id__v") == null)
+            {
+                return;
+            }
+
+            // Looks up the input ids against both id and mobile_id__v on account__v, so a caller
+            // holding either form of an account's id also matches links stored under the other form.
+            var fields = new HashSet<string> { "id", "mobile_id__v" };
+            var accounts = DataServiceUtils.GetObjectsByQuery(
+                "account__v",
+                fields,
+                string.Format("id IN {0} OR mobile_id__v IN {0}", ids.ToCommaSeperated()));
+
+            if (accounts != null)
+            {
+                ids.UnionWith(accounts.Select(x => x.id));
+                ids.UnionWith(accounts.Select(x => x.mobile_id__v));
+            }
+        }
+
+        /// <summary>
         /// Retrieves single child account for each given account
         /// </summary>
+        /// <param name="ids">Account ids; the set is enlarged with the other id form of each account</param>
+        /// <param name="location">Id of the parent account whose link is preferred, if any</param>
         public static Dictionary<string, MChildAccount> SearchAttendeeChildAccount(HashSet<string> ids, string location)
         {
             // Holds exactly one chosen link per child account id.
             var childByAccount = new Dictionary<string, MChildAccount>();
 
-            IDataService dataService = DataServiceFactory.GetInstance();
-            dataService.ObjectName = "child_account__v";
-            dataService.SelectFields = ChildAccountFields;
-
-            // checking to see if mobile_id exists (blank value for Hub users)
-            if (GetMetadataProvider().GetFieldDefn("account__v", "mobile_id__v") != null)
-            {
-                var fields = new HashSet<string> { "id", "mobile_id__v" };
-                var accounts = DataServiceUtils.GetObjectsByQuery(
-                    "account__v",
-                    fields,
-                    string.Format("id IN {0} OR mobile_id__v IN {0}", ids.ToCommaSeperated()));
-
-                if (accounts != null)
-                {
-                    // As in SearchAttendeeAllChildAccounts, the caller's ids set is enlarged with
-                    // the matched id and mobile_id__v values.
-                    ids.UnionWith(accounts.Select(x => x.id));
-                    ids.UnionWith(accounts.Select(x => x.mobile_id__v));
-                }
-            }
-
-            var accountIds = ids.ToCommaSeperated();
-            dataService.WhereClause = "child_account__v in " + accountIds + " or parent_account__v in " + accountIds;
+            // The ids must be complete before the clause is built from them.
+            AddMobileAccountIds(ids);
+            IDataService dataService = CreateLinkQuery(BuildEitherSideClause(ids));
             dataService.Execute(true);
             var childAccounts = dataService.GetSObjects();
             // Groups by child id. The loop below visits every row but acts only on the first row
@@ -642,20 +649,10 @@
                 return childAccounts;
             }
 
-            var objService = DataServiceFactory.GetInstance();
-            objService.ObjectName = "child_account__v";
-            objService.SelectFields = ChildAccountFields;
-
             // With isChild true, rows whose child_account__v is in the list match; with false,
             // rows whose parent_account__v is in the list match.
-            if (isChild)
-            {
-                objService.WhereClause = " child_account__v in " + accountIds.ToCommaSeperated();
-            }
-            else
-            {
-                objService.WhereClause = " parent_account__v in " + accountIds.ToCommaSeperated();
-            }
+            string linkedSide = isChild ? " child_account__v in " : " parent_account__v in ";
+            IDataService objService = CreateLinkQuery(linkedSide + accountIds.ToCommaSeperated());
 
             objService.Execute(true);
             var queryResults = objService.GetSObjects();
@@ -681,15 +678,12 @@
             var parentIds = childParentPairs.Select(x => x.Key);
             var childIds = childParentPairs.Select(x => x.Value);
 
-            var objService = DataServiceFactory.GetInstance();
-            objService.ObjectName = "child_account__v";
-            objService.SelectFields = ChildAccountFields;
-
             // The query crosses every parent with every child, so it can return combinations that
             // were not asked for. Example: pairs (P1,C1) and (P2,C2) can also fetch the P1–C2 row,
             // and the per-pair match below leaves it out.
-            objService.WhereClause = " parent_account__v in " + parentIds.ToCommaSeperated() +
-                                     " and child_account__v in " + childIds.ToCommaSeperated();
+            IDataService objService = CreateLinkQuery(
+                " parent_account__v in " + parentIds.ToCommaSeperated() +
+                " and child_account__v in " + childIds.ToCommaSeperated());
             
             objService.Execute(true);
             var queryResults = objService.GetSObjects();
